Every assignment through a P-prefixed property of a readings row triggers a recalculation, even when the value assigned is the one already held. Filling or emptying a whole row is worse: pWater and the six Perm values each request a grade, so most of those grades are worked out on a half-entered row. Assigning an equal value should set off nothing. Callers need a way to enter several values as one group, with at most one grade request and one refresh at the end, and a way to empty a row's input while keeping its serial number. Ending a group that was never started should raise an error.

The row has two kinds of notification. A P-prefixed setter writes its backing field and calls OnValueChangedCals with its own name. That method calls the base version, raises GetGrade if the name is PpWater or one of the PPerm names, and then invokes RefreshData whatever the name was. Nothing in that chain looks at whether the value actually moved.

The header comment says GetGrade is raised when pWater or any Perm value changes. The setters do something looser: they raise it whenever one of those values is assigned. Take a row whose pWater is 0.05 and assign 0.05 to PpWater again. Today that gives one GetGrade and one RefreshData. An input control that writes its text back when focus leaves it probably does exactly this, so merely moving through a row can cost a grade per cell.

The second problem shows when several values belong together. Suppose code empties a fully filled row by assigning null to all eleven P-prefixed properties. Today that is seven GetGrade calls and eleven RefreshData calls. Six of the seven grades are requested while some of the readings are still in place, so they describe a row that nobody entered. Only the last is of any use, and the handler has no means of telling which one that is.

One way round this is to write the plain properties and then trigger a single recalculation by hand. That skips the base notification for each name, which anything bound to the row probably relies on, and every caller has to remember which name leads to a grade. I want the row itself to know what is outstanding.

I split the work into two parts that support each other. First, the setters go through a small helper, StoreInput, which stores the value and reports whether it differed from the old one; OnValueChangedCals is called only if it did. Second, OnValueChangedCals stops raising things directly and marks them as pending. With no group open it raises them at once, so a single real change behaves as it does now: base call first, then the grade if one is due, then the refresh.

A group is opened with BeginRowInput and closed with EndRowInput. I use a counter rather than a flag so that groups can nest. ClearInput opens its own group, and a caller may well want to clear a row and refill it inside a larger one; with a flag, the inner end would release everything too early. Only the outermost end raises what is pending. The base notification still goes out for every changed name while a group is open, because it concerns single properties and holding it back would lose those names.

I considered one method taking all the readings as parameters. Eleven optional arguments, six of them strings of the same type, are easy to put in the wrong order, and such a method cannot express changing just three of them. A begin and end pair lets callers keep the property names they already use. Returning a disposable scope would also work, but it adds a type for little gain here.

StoreInput always writes the value, even when it compares equal. That matters for pWater: the decimals 1.0 and 1.00 are equal but carry a different number of digits. If the row holds 1.0 and receives 1.00, the stored value becomes 1.00 as it does today, and no grade is requested because the quantity is the same. The cost is that a display showing 1.0 may keep that text until the next refresh, which I accept.

For the Perm strings the comparison is ordinal and treats null and an empty string as different. One could fold them together, since both mean that nothing was entered, but the row does not know how the grading handler reads them. So going from null to an empty string still counts as a change and still notifies. It errs towards one grade too many, never one too few.

Raising needs care over handlers that touch the row. RaisePending copies both marks to locals and clears them before calling anyone. If a GetGrade handler assigns another P-prefixed property, that assignment starts its own round, its refresh comes first, and the outer refresh follows, which is the order today's direct calls give too. If the handler throws, RefreshData is not reached, again as now, and no stale mark stays behind to surprise the next assignment.

The class is stored in serialized form, so the counter and the two marks are marked NonSerialized. The saved shape of a row stays the same, and a row saved in the middle of a group comes back with no group open. That fits GetGrade, whose subscribers are not restored either. An EndRowInput with nothing open throws InvalidOperationException: letting the counter go below zero would silently hold back every later notification, which is far harder to find than an exception at the faulty call.

ClearInput sets the five measured or timed inputs and the six Perm strings to null through the P-prefixed properties, inside a group closed in a finally block. It leaves TestSerial alone, because the owning entry numbers a new row from the count of its list, and emptying a row should not take away its place. For the fully filled row above, the result is one GetGrade and one RefreshData, both after the last field is null. A row holding only month 5 and day 12 gets one refresh and no grade, and a row whose fields are all null already gets neither.

There is one difference callers can feel. Code that assigns an equal value purely to force a recalculation no longer gets one, and the base notification is skipped as well. OnValueChangedCals is public and does not compare anything, so calling it with "PpWater" still requests a grade and a refresh. Whether any screen leans on the old effect still has to be checked, particularly one that loads a value through the plain property and then repeats it through the P-prefixed one.

Tests should count calls on both delegates. Assigning 0.05 twice gives one grade and one refresh in total; changing PTestHour from 8 to 9 gives a refresh only. Inside nested groups nothing arrives until the outer end, and then each arrives at most once, grade before refresh. An empty group raises nothing, and an unmatched end throws. After ClearInput, CheckIsNull should return true, TestSerial should be what it was, and the GetGrade handler should have seen every reading already null.

@@ -1,11 +1,14 @@
 /*
  * Records one row of readings: a time split into month, day, hour and minute fields, a pWater
  * value and six string observations Perm1 to Perm6. P-prefixed setters write the shared backing
- * field and then call OnValueChangedCals directly instead of OnPropertyChanged. That method raises
- * GetGrade when pWater or any Perm value changes, and it invokes RefreshData on every call.
+ * field and, if the value differs from the old one, call OnValueChangedCals directly instead of
+ * OnPropertyChanged. That method requests GetGrade when pWater or any Perm value changes, and
+ * RefreshData on every call. Between BeginRowInput and EndRowInput both requests are held back and
+ * then raised at most once. ClearInput empties the row in that way.
  * CheckIsNull reports whether the row holds any input at all.
  */
 using System;
+using System.Collections.Generic;
 using Utlity;
 
 namespace Entry.TestBase.Test05
@@ -114,67 +117,67 @@
             get { return _testmonth; }
             // Goes straight to OnValueChangedCals with the P-prefixed name rather than through
             // OnPropertyChanged.
-            set { _testmonth = value; OnValueChangedCals("PTestMonth"); }
+            set { if (StoreInput(ref _testmonth, value)) { OnValueChangedCals("PTestMonth"); } }
         }
 
         public Int32? PTestDay
         {
             get { return _testday; }
-            set { _testday = value; OnValueChangedCals("PTestDay"); }
+            set { if (StoreInput(ref _testday, value)) { OnValueChangedCals("PTestDay"); } }
         }
 
         public Int32? PTestHour
         {
             get { return _testhour; }
-            set { _testhour = value; OnValueChangedCals("PTestHour"); }
+            set { if (StoreInput(ref _testhour, value)) { OnValueChangedCals("PTestHour"); } }
         }
 
         public Int32? PTestMinute
         {
             get { return _testminute; }
-            set { _testminute = value; OnValueChangedCals("PTestMinute"); }
+            set { if (StoreInput(ref _testminute, value)) { OnValueChangedCals("PTestMinute"); } }
         }
 
         public Decimal? PpWater
         {
             get { return _pwater; }
-            set { _pwater = value; OnValueChangedCals("PpWater"); }
+            set { if (StoreInput(ref _pwater, value)) { OnValueChangedCals("PpWater"); } }
         }
 
         public String PPerm1
         {
             get { return _perm1; }
-            set { _perm1 = value; OnValueChangedCals("PPerm1"); }
+            set { if (StoreInput(ref _perm1, value)) { OnValueChangedCals("PPerm1"); } }
         }
 
         public String PPerm2
         {
             get { return _perm2; }
-            set { _perm2 = value; OnValueChangedCals("PPerm2"); }
+            set { if (StoreInput(ref _perm2, value)) { OnValueChangedCals("PPerm2"); } }
         }
 
         public String PPerm3
         {
             get { return _perm3; }
-            set { _perm3 = value; OnValueChangedCals("PPerm3"); }
+            set { if (StoreInput(ref _perm3, value)) { OnValueChangedCals("PPerm3"); } }
         }
 
         public String PPerm4
         {
             get { return _perm4; }
-            set { _perm4 = value; OnValueChangedCals("PPerm4"); }
+            set { if (StoreInput(ref _perm4, value)) { OnValueChangedCals("PPerm4"); } }
         }
 
         public String PPerm5
         {
             get { return _perm5; }
-            set { _perm5 = value; OnValueChangedCals("PPerm5"); }
+            set { if (StoreInput(ref _perm5, value)) { OnValueChangedCals("PPerm5"); } }
         }
 
         public String PPerm6
         {
             get { return _perm6; }
-            set { _perm6 = value; OnValueChangedCals("PPerm6"); }
+            set { if (StoreInput(ref _perm6, value)) { OnValueChangedCals("PPerm6"); } }
         }
 
         public override void OnValueChangedCals(string propertyName)
@@ -186,18 +189,105 @@
                 propertyName == "PPerm4" || propertyName == "PPerm5" || propertyName == "PPerm6" ||
                 propertyName == "PpWater")
             {
-                // GetGrade is null until a handler subscribes, and again after deserialization.
-                if (GetGrade != null)
-                {
-                    GetGrade();
-                }
-            }
-
-            // RefreshData is invoked for every property name, including the time fields, after any
-            // grade request.
-            if(RefreshData != null)
+                _gradePending = true;
+            }
+
+            // A refresh is due for every property name, including the time fields.
+            _refreshPending = true;
+            if (_rowInputDepth == 0)
+            {
+                RaisePending();
+            }
+        }
+
+        /// <summary>
+        /// State of a running row input. It is not serialized, so a restored row has no input open.
+        /// </summary>
+        [NonSerialized] private Int32 _rowInputDepth;
+        [NonSerialized] private Boolean _gradePending;
+        [NonSerialized] private Boolean _refreshPending;
+
+        /// <summary>
+        /// Holds back GetGrade and RefreshData until the matching EndRowInput. Calls may be nested.
+        /// </summary>
+        public void BeginRowInput()
+        {
+            _rowInputDepth++;
+        }
+
+        /// <summary>
+        /// Ends a row input. The outermost call raises what was requested meanwhile, each once.
+        /// </summary>
+        public void EndRowInput()
+        {
+            if (_rowInputDepth == 0)
+            {
+                throw new InvalidOperationException("EndRowInput was called without BeginRowInput.");
+            }
+
+            _rowInputDepth--;
+            if (_rowInputDepth == 0)
+            {
+                RaisePending();
+            }
+        }
+
+        private void RaisePending()
+        {
+            // Cleared before raising, so that a handler may assign to this row and a handler that
+            // throws leaves no stale request behind.
+            Boolean grade = _gradePending;
+            Boolean refresh = _refreshPending;
+            _gradePending = false;
+            _refreshPending = false;
+
+            // GetGrade is null until a handler subscribes, and again after deserialization.
+            if (grade && GetGrade != null)
+            {
+                GetGrade();
+            }
+
+            // The refresh always follows the grade request.
+            if (refresh && RefreshData != null)
             {
                 RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and reports whether it differs from the old one. Equal values are stored
+        /// too, because 1.0 and 1.00 are equal decimals with different digits.
+        /// </summary>
+        private static Boolean StoreInput<T>(ref T field, T value)
+        {
+            Boolean changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Empties every input of the row as one row input. TestSerial keeps its value.
+        /// </summary>
+        public void ClearInput()
+        {
+            BeginRowInput();
+            try
+            {
+                PTestMonth = null;
+                PTestDay = null;
+                PTestHour = null;
+                PTestMinute = null;
+                PpWater = null;
+                PPerm1 = null;
+                PPerm2 = null;
+                PPerm3 = null;
+                PPerm4 = null;
+                PPerm5 = null;
+                PPerm6 = null;
+            }
+            finally
+            {
+                EndRowInput();
             }
         }
 
